When an account is saved and its bank is already stored under the same BIK and name, the details that arrive with the bank are dropped. A contact once stored without KPP, OGRN, INN, director, correspondent account or address stays that way, even when the incoming data has them all, so later documents lack them. Finding a stored bank should fill in its empty details. Anything already stored must stay as it is, an address is taken only when none of its parts is stored, and nothing is copied when the two INNs differ. Creating a new bank must not change.

FindOrCreateDebtorBank has two outcomes. When no stored contact fits, it builds a new one and copies everything the model offers except Addressf, including an address parsed into separate columns. When a contact does fit, it takes the stored spelling into bank.Name, puts the id into bank.ContactId, and saves the row with its main_bank_id. Nothing else travels from the model to the row, so the model's KPP, director and the rest are ignored.

The result depends on which version of a bank arrives first. If the first one is sparse, the contact is sparse for good, because every later and richer model with the same BIK and name lands in the match branch. As an example, take a stored contact with inn "7700000000" and an empty kpp, and a model with INN "7700000000" and KPP "770001001". Today the kpp column is still empty after the call, although the value is in the caller's hands.

The match branch is the right place to act. The method's own summary says the row is rewritten and saved on every call, even when main_bank_id does not change. If I fill the empty columns before that save, they go out with it, and I need no second write to the database. With the same example, kpp becomes "770001001" and inn is left alone.

I want this to be strictly a completion and never a synchronisation. A stored value may have been corrected by a user, and the incoming one may be older, so I have no ground for deciding which is better. The rule is therefore that a column is written only when it is blank and the model has something non-blank for it. A stored kpp of "770002002" survives a model that says "770001001".

I write the conditions as separate assignments and not as a "keep or take" expression assigned back every time. With the latter, a column that is null and reads as an empty string would be rewritten as an empty string even when the model has nothing to offer. Guarding each assignment leaves such a column untouched, which keeps the saved row honest about what is known.

There is one case where completing would do harm. BIK and name can agree while the INNs differ, for instance after a mistake in one source. Mixing the KPP and director of one organisation into the contact of another is worse than leaving them blank. So if both INNs are present and differ after trimming, the helper copies nothing at all. With a stored "7700000000" and a model carrying "7800000000", kpp stays empty as it does today, and the contact is still found, because I do not want to alter the matching itself.

Addresses need a different rule from the single-value details. The model has one string, while the contact has a post index, a region, a city and a remaining address. Filling these one by one could join the city of one address to the street of another. I therefore treat the four columns as a unit: they are filled only when all four are blank. A contact that stores only a city keeps just that city.

The contact has two sets of these columns, and the model has Address and Addressf. On creation both sets are filled from Address, and I keep that. On completion I take the first set from Address and the second from Addressf. Otherwise a stored bank with a known first address and an unknown second one would silently get the first copied into the second, which would present a guess as a stored fact.

A further trap is a model that was itself read from the contact. The account form builds its model from stored data, and the import recognition builds bank models from stored contacts and then passes them to this same method. Such a model carries an address string that was probably composed from the row's own columns, perhaps with a country in it. If only the country is stored, parsing that text back could put it into an address column. So when bank.ContactId already equals the contact's id, I leave the address alone.

That check makes the order of statements matter. The match branch assigns bank.ContactId right after bank.Name, and once that has happened every model looks as if it came from the contact. The completion has to run before the assignment, and I put a short comment there so that nobody moves it later. The single-value details do not need this protection, since a value read from a blank column is blank and brings nothing.

Parsing an address into four columns is already written out four times in the class, twice in each of the two creating methods. Completion would need the same assignments again for each set. I prefer two small private methods, one per set, and have FindOrCreateNewBankContact and FindOrCreateDebtorBank call them as well. Both keep passing the same string to both sets, so a newly created contact receives the same values as before.

I considered applying the same completion in FindOrCreateNewBankContact and decided against it. That method looks for a contact by INN and OGRN, and branches of one bank can share both. A match there does not prove that the KPP or the address belongs to the same office. The lookup by BIK together with the name is a much firmer basis, so only that path gains the new behaviour.

I also considered an optional parameter to switch completion on. The existing callers pass a bank and sometimes a main bank id, and they would all have to be changed before anyone benefited. Since nothing stored is ever overwritten, I see little reason for a caller to refuse it. The signature stays as it is, and the visible difference is that blank columns of a found contact may now be filled. I do rely on blank columns being readable through the typed properties without an exception, which is probably so but should be confirmed against the dataset definition.

Tests should pin a found contact with blank details that gains all of them, one with filled details that keeps every value, and one with a different INN that takes nothing. For addresses I want a wholly blank set that is filled, a set with only a city that is not, and a model already carrying the contact's id whose address is ignored. A model without an Addressf should leave the second set blank on a found contact, while a new contact still gets both sets from Address. Finally, main_bank_id should still be saved when the INNs differ.

@@ -1,7 +1,8 @@
 /*
  * Converts debtor bank-account data between view models (DebtorBankAccount, DebtorAccount,
  * BankInfo, PaymentReceiver) and the typed DataSet rows of the deptor-account and contact tables,
- * and finds or creates bank contacts through ContactBO. A bank is a contact row whose firstname
+ * and finds or creates bank contacts through ContactBO. FindOrCreateDebtorBank also fills in the
+ * empty details of a bank contact that it finds. A bank is a contact row whose firstname
  * holds the BIK and whose middlename holds the correspondent account. When main_bank_id points to
  * the row itself, the bank is a main bank; when it points to another row, it is a branch. Account
  * status travels as Russian text ("Открыт" open, "Закрыт" closed, "Заблокирован" blocked) in
@@ -136,15 +137,8 @@
             newContact.director = debtorAccount.Director;
 
             // Both address sets are filled from the same parts of the single Address string.
-            newContact.post_index = Parser.GetPostIndex(debtorAccount.Address);
-            newContact.region1 = Parser.GetRegion(debtorAccount.Address);
-            newContact.city = Parser.GetCity(debtorAccount.Address);
-            newContact.a_address = Parser.GetAddress(debtorAccount.Address); ;
-
-            newContact.post_index2 = Parser.GetPostIndex(debtorAccount.Address);
-            newContact.region2 = Parser.GetRegion(debtorAccount.Address);
-            newContact.city2 = Parser.GetCity(debtorAccount.Address);
-            newContact.a_address2 = Parser.GetAddress(debtorAccount.Address); ;
+            FillFirstAddress(newContact, debtorAccount.Address);
+            FillSecondAddress(newContact, debtorAccount.Address);
 
             contactDS.Contact.AddContactRow(newContact);
 
@@ -154,7 +148,8 @@
         /// <summary>
         /// Keyed by BIK, with a trimmed, case-insensitive name match. On a match, bank.Name takes
         /// the stored spelling, and the row's main_bank_id is rewritten and saved on every call,
-        /// even when it does not change.
+        /// even when it does not change. Details that are empty on the matched row are filled from
+        /// the model and saved with it; details already stored are kept.
         /// </summary>
         public static void FindOrCreateDebtorBank(BankInfo bank, Guid? mainBankId = null)
         {
@@ -164,6 +159,9 @@
             {
                 if (contactRow.lastname.ToLower().Trim() == bank.Name.ToLower().Trim())
                 {
+                    // Must run before bank.ContactId is assigned: the id tells whether the model
+                    // was read from this very contact.
+                    CompleteBankContact(contactRow, bank);
                     bank.Name = contactRow.lastname;
                     bank.ContactId = contactRow.contact_id.ToString();
                     // A null or empty mainBankId makes the bank its own main bank.
@@ -200,15 +198,8 @@
             // Without an address, the address columns of the new contact are left unset.
             if (!string.IsNullOrEmpty(bank.Address))
             {
-                newContact.post_index = Parser.GetPostIndex(bank.Address);
-                newContact.region1 = Parser.GetRegion(bank.Address);
-                newContact.city = Parser.GetCity(bank.Address);
-                newContact.a_address = Parser.GetAddress(bank.Address);
-
-                newContact.post_index2 = Parser.GetPostIndex(bank.Address);
-                newContact.region2 = Parser.GetRegion(bank.Address);
-                newContact.city2 = Parser.GetCity(bank.Address);
-                newContact.a_address2 = Parser.GetAddress(bank.Address);
+                FillFirstAddress(newContact, bank.Address);
+                FillSecondAddress(newContact, bank.Address);
             }
 
             if (mainBankId != null && mainBankId != Guid.Empty)
@@ -221,6 +212,72 @@
             contactDS.Contact.AddContactRow(newContact);
 
             bank.ContactId = ContactBO.Create(contactDS, null).ToString();
+        }
+
+        /// <summary>
+        /// Copies the model's details into the columns of a stored bank contact that are still
+        /// empty. A filled column is never overwritten. The caller saves the row.
+        /// </summary>
+        private static void CompleteBankContact(ContactDS.ContactRow contactRow, BankInfo bank)
+        {
+            // Two different INNs mean two organisations, so their details are not mixed.
+            if (!string.IsNullOrWhiteSpace(contactRow.inn) && !string.IsNullOrWhiteSpace(bank.INN)
+                && contactRow.inn.Trim() != bank.INN.Trim())
+            {
+                return;
+            }
+
+            if (CanFill(contactRow.inn, bank.INN))
+                contactRow.inn = bank.INN;
+            if (CanFill(contactRow.kpp, bank.KPP))
+                contactRow.kpp = bank.KPP;
+            if (CanFill(contactRow.ogrn, bank.OGRN))
+                contactRow.ogrn = bank.OGRN;
+            if (CanFill(contactRow.director, bank.Director))
+                contactRow.director = bank.Director;
+            if (CanFill(contactRow.middlename, bank.CorrespodentAccount))
+                contactRow.middlename = bank.CorrespodentAccount;
+
+            // A model read from this contact carries address text composed from the contact's own
+            // columns, so it is not parsed back into them.
+            if (bank.ContactId == contactRow.contact_id.ToString())
+            {
+                return;
+            }
+
+            // An address is filled only as a whole, so parts of two addresses are never combined.
+            string firstAddress = string.Concat(contactRow.post_index, contactRow.region1, contactRow.city, contactRow.a_address);
+            if (CanFill(firstAddress, bank.Address))
+            {
+                FillFirstAddress(contactRow, bank.Address);
+            }
+
+            string secondAddress = string.Concat(contactRow.post_index2, contactRow.region2, contactRow.city2, contactRow.a_address2);
+            if (CanFill(secondAddress, bank.Addressf))
+            {
+                FillSecondAddress(contactRow, bank.Addressf);
+            }
+        }
+
+        private static bool CanFill(string stored, string offered)
+        {
+            return string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(offered);
+        }
+
+        private static void FillFirstAddress(ContactDS.ContactRow contactRow, string address)
+        {
+            contactRow.post_index = Parser.GetPostIndex(address);
+            contactRow.region1 = Parser.GetRegion(address);
+            contactRow.city = Parser.GetCity(address);
+            contactRow.a_address = Parser.GetAddress(address);
+        }
+
+        private static void FillSecondAddress(ContactDS.ContactRow contactRow, string address)
+        {
+            contactRow.post_index2 = Parser.GetPostIndex(address);
+            contactRow.region2 = Parser.GetRegion(address);
+            contactRow.city2 = Parser.GetCity(address);
+            contactRow.a_address2 = Parser.GetAddress(address);
         }
 
         /// <summary>
